The schedule and token tests only cover the middle of the day and the obvious failures. Nothing checks midnight or the last minute of the day, a run that wraps into the next year, or a single time that equals the current instant. Nothing checks that a Claim made just before a run takes nothing, or that switching the schedule off is actually saved. Nothing checks that SkipElapsed leaves a run that is still ahead alone, or catches up after several missed days. Nothing checks that a token with the wrong case or length is refused with the format message. Add those cases so the edges stay fixed.

The schedule tests all use the same instant, 21:00 on 16 December at UTC+8. They mostly work with the default times 06:00, 14:00 and 20:00. That exercises sorting, merging, the exclusive and inclusive forms of Next, Load's repair path, Configure and Claim. But every case sits comfortably inside one day and one month. The places where date and time code usually breaks are not touched. These are midnight, the last accepted minute, a day rollover when only one time is configured, and the turn of the year. I want facts that fix those edges, without changing what any existing fact asserts.

For Normalize, the existing rejection test already shows that a bare "0" is accepted, because the list of hours 0 to 23 is built with h.ToString(). It also shows that "0:00" merges with it. It shows "6:60" is refused, so minute 59 should be the largest accepted minute. A new fact normalizes "23:59 0 00:00" and expects "00:00,23:59". Both ends of the day survive, the two spellings of midnight merge, and the result sorts. I also check that normalizing CalendarSchedule.DefaultTimes gives it back unchanged. Load and Configure compare stored times against DefaultTimes, so it should already be in normal form.

For Next, today's fact only checks a three-time list. With "00:00" at 21:00 on the 16th, the first time after now is midnight on the 17th, which is At(17, 0). With the single time "14:00" at 06:00 UTC, which is exactly 14:00 Beijing, true should give At(16, 14). The default exclusive form has no later time that day, so it must move a whole day to At(17, 14). At present that case is never reached, because the existing list always has 20:00 to fall back on.

The year boundary needs a stamp outside December 2026, so the At helper cannot build it. Instead I call CalendarSchedule.Stamp directly on 06:00, 1 January 2027, at UTC+8, the same way At does internally. The instant is 21:00 on 31 December with the default times, so the expected next run is that stamp. If Next ever built the next day by adding one to the day number instead of using date arithmetic, this would catch it.

Configure's enabled flag is only observed in memory today. The disable-and-re-enable step in ConfigureKeepsOrRecomputesNextAndFailsCleanly checks next_at, not what a later Load reads back. A small fact configures the defaults with false and reloads, expecting enabled to be false. It then configures them with true and expects a reload to report true. The Load repair test already proves that a stored "enabled":false is read back. So this fact pins down the writing side.

An enabled Claim is only tested at the exact due instant. Nine hours after 21:00 on the 16th is 06:00 on the 17th. One minute earlier, at 05:59, nothing is due. Claim should return false and next_at should still be At(17, 6), both on the object and after a fresh Load at that same instant. That guards against a comparison that counts a run as due slightly early, or that saves a new next_at even when it claims nothing.

SkipElapsed is tested once today, one day late with the schedule disabled, where it moves next_at from At(17, 6) to At(18, 6). There are two more cases I care about. First, at 21:00 on the 16th the stored run at 06:00 on the 17th is still ahead. Skipping should leave next_at at At(17, 6). I also reload to confirm the value on disk agrees. Second, three days late means 21:00 on the 19th. Moving past now should land on 06:00 on the 20th, At(20, 6), not merely one step forward to 14:00 on the 17th. That shows it catches up over several missed days rather than advancing by a single slot.

I deliberately avoid asserting what SkipElapsed or Claim do at exactly the due instant beyond what the existing fact shows. Equality there could reasonably go either way, and the current facts do not say. The same caution applies to a Claim made long after the due time. Which next_at it saves depends on code I would first have to check, so I leave it out rather than guess.

On the token side, Require is tested for stripped quotes and invisible characters, an empty value, and doubled quotes. The comment on Token already says that its uppercased copy is an invalid one, and TokenStoreRefusesInvalidTokensAndFallsBack relies on Save refusing it. But Require itself is never shown to reject it. A new fact feeds it three values: the uppercased token, the token one character short, and the token one character long. It expects each to throw InvalidOperationException with a message starting "数据 Token 格式有误", the same prefix the doubled-quote case checks. The format is probably a fixed prefix and length, so the two length cases should fail the same check.

These Require cases never touch the shared token file. They cannot disturb the Save and Read facts that depend on its state. The schedule facts each get their own random temp folder from the path field, so the new ones start without a file, just like the others.

None of this alters existing assertions, texts or helpers. Every new schedule fact that uses a file begins with Load at Beijing2100, which the existing facts show writes the defaults with next_at At(17, 6). Every call is one the file already makes: Normalize, Next, Stamp, Load, Configure, Claim, SkipElapsed and Require. The only new input shapes are plain DateTimeOffset values and string slices of Token.

@@ -34,6 +34,15 @@
     }
 
     [Fact]
+    public void NormalizeKeepsTheEdgesOfTheDay() {
+        // Midnight written as a bare 0 and as 00:00 merges into one entry, and 23:59 is the last
+        // minute accepted, so both ends of the day survive and sort into place.
+        Assert.Equal("00:00,23:59", CalendarSchedule.Normalize("23:59 0 00:00"));
+        // An already normal list comes back unchanged.
+        Assert.Equal(CalendarSchedule.DefaultTimes, CalendarSchedule.Normalize(CalendarSchedule.DefaultTimes));
+    }
+
+    [Fact]
     public void NormalizeRejectsBadTimesAndMoreThan24() {
         // Empty, blank, hour 24, minute 60 and a trailing empty entry are each refused.
         foreach (string bad in new[] { "", "  ", "24", "6:60", "6," }) Assert.Throws<InvalidOperationException>(() => CalendarSchedule.Normalize(bad));
@@ -55,6 +64,21 @@
     }
 
     [Fact]
+    public void NextWrapsPastMidnightAndTheYearEnd() {
+        // After 21:00, midnight comes only on the following day.
+        Assert.Equal(At(17, 0), CalendarSchedule.Next("00:00", Beijing2100));
+        // With a single time equal to now, true keeps today's run, while without it Next has no
+        // later time that day and moves a full day on.
+        DateTimeOffset fourteen = new DateTimeOffset(2026, 12, 16, 6, 0, 0, TimeSpan.Zero);
+        Assert.Equal(At(16, 14), CalendarSchedule.Next("14:00", fourteen, true));
+        Assert.Equal(At(17, 14), CalendarSchedule.Next("14:00", fourteen));
+        // After the last run on 31 December the next one falls on 1 January of the next year.
+        DateTimeOffset newYearsEve = new DateTimeOffset(2026, 12, 31, 21, 0, 0, TimeSpan.FromHours(8));
+        double newYear = CalendarSchedule.Stamp(new DateTimeOffset(2027, 1, 1, 6, 0, 0, TimeSpan.FromHours(8)));
+        Assert.Equal(newYear, CalendarSchedule.Next(CalendarSchedule.DefaultTimes, newYearsEve));
+    }
+
+    [Fact]
     public void LoadWithoutFileWritesDefaults() {
         CalendarSchedule schedule = CalendarSchedule.Load(path, Beijing2100);
         Assert.Equal(CalendarSchedule.DefaultTimes, schedule.times);
@@ -87,6 +111,16 @@
         schedule.Configure("22", true, path, Beijing2100);
         Assert.Equal(At(16, 22), schedule.next_at);
         Assert.Equal("22:00", CalendarSchedule.Load(path, Beijing2100).times);
+    }
+
+    [Fact]
+    public void ConfigureSavesTheEnabledFlag() {
+        CalendarSchedule schedule = CalendarSchedule.Load(path, Beijing2100);
+        // Switching off is written to the file, and so is switching back on.
+        schedule.Configure(CalendarSchedule.DefaultTimes, false, path, Beijing2100);
+        Assert.False(CalendarSchedule.Load(path, Beijing2100).enabled);
+        schedule.Configure(CalendarSchedule.DefaultTimes, true, path, Beijing2100);
+        Assert.True(CalendarSchedule.Load(path, Beijing2100).enabled);
     }
 
     [Fact]
@@ -121,6 +155,17 @@
     }
 
     [Fact]
+    public void ClaimBeforeTheRunTakesNothing() {
+        CalendarSchedule schedule = CalendarSchedule.Load(path, Beijing2100);
+        // One minute before 06:00 on the 17th nothing is due yet, so next_at stays as it is, both
+        // in memory and on disk.
+        DateTimeOffset early = Beijing2100.AddHours(9).AddMinutes(-1);
+        Assert.False(schedule.Claim(path, early));
+        Assert.Equal(At(17, 6), schedule.next_at);
+        Assert.Equal(At(17, 6), CalendarSchedule.Load(path, early).next_at);
+    }
+
+    [Fact]
     public void DisabledClaimsNothingAndSkipElapsedMovesPastNow() {
         CalendarSchedule schedule = CalendarSchedule.Load(path, Beijing2100);
         // While disabled, Claim returns false and leaves the past next_at alone. SkipElapsed then
@@ -131,6 +176,21 @@
         Assert.Equal(At(17, 6), schedule.next_at);
         schedule.SkipElapsed(path, late);
         Assert.Equal(At(18, 6), schedule.next_at);
+    }
+
+    [Fact]
+    public void SkipElapsedKeepsARunAheadAndCatchesUpOverDays() {
+        CalendarSchedule schedule = CalendarSchedule.Load(path, Beijing2100);
+        // At 21:00 the stored 06:00 on the 17th still lies ahead, so SkipElapsed leaves it alone.
+        schedule.SkipElapsed(path, Beijing2100);
+        Assert.Equal(At(17, 6), schedule.next_at);
+        Assert.Equal(At(17, 6), CalendarSchedule.Load(path, Beijing2100).next_at);
+        // Three days late, at 21:00 on the 19th, it jumps straight to 06:00 on the 20th rather
+        // than stepping one run forward.
+        DateTimeOffset late = Beijing2100.AddDays(3);
+        schedule.SkipElapsed(path, late);
+        Assert.Equal(At(20, 6), schedule.next_at);
+        Assert.Equal(At(20, 6), CalendarSchedule.Load(path, late).next_at);
     }
 }
 
@@ -158,6 +218,13 @@
         Assert.StartsWith("请先填写", Assert.Throws<InvalidOperationException>(() => SharedDataToken.Require(" \"\" ")).Message);
         // Only one quote pair is removed, so doubled quotes remain and fail the format check.
         Assert.StartsWith("数据 Token 格式有误", Assert.Throws<InvalidOperationException>(() => SharedDataToken.Require("\"\"" + Token + "\"\"")).Message);
+    }
+
+    [Fact]
+    public void RequireRejectsWrongCaseAndLength() {
+        // The uppercased token, one character short and one character long all fail the format
+        // check with the same message, and none of them touch the token file.
+        foreach (string bad in new[] { Token.ToUpperInvariant(), Token.Substring(0, Token.Length - 1), Token + "0" }) Assert.StartsWith("数据 Token 格式有误", Assert.Throws<InvalidOperationException>(() => SharedDataToken.Require(bad)).Message);
     }
 
     [Fact]
